The optional colours guide, comment and bg_zoom_image fall back to their defaults only when the key is missing. An empty string such as "comment": "" makes the whole settings load throw, although the guide_* keys already treat empty as unset. The remaining-time foreground also cannot be put back to following the header colour once set. Empty values should mean "use the default" in both places.

The constructor has two patterns for optional keys. The three guide_* keys go through string.IsNullOrEmpty, so a missing key and "" both leave the field null. The three keys with fixed defaults (guide, comment, bg_zoom_image) only test color["guide"] != null and similar. An empty string passes that test and reaches ConvertFromString(""). ColorConverter cannot parse "", so the constructor throws and no ColorSetting is built. A settings file that blanks a value to mean "default" therefore breaks the colour setup, while blanking guide_frame works. The cause is simply the weaker test on those three keys.

The fix is to use the same string.IsNullOrEmpty check the guide_* keys use, keeping the same fixed default strings "#005731", "#ff0000" and "#A9A9A9". I could wrap ConvertFromString in a try/catch and fall back on any parse failure. But that would hide genuinely malformed values such as "#zz". The file's own convention is that bad colours throw and only absent or empty ones are optional. I keep member access in the branch that parses, as today, so a non-empty value goes through exactly the same path.

SetRemainTimeForeground has the matching gap. The getter returns _remainTimeForeground ?? _headerForeground, so a null field means "follow the header". Yet nothing can set the field back to null. Passing "" throws in the converter. Passing null most likely makes ColorConverter return null, and the (Color) cast then fails. So a caller that temporarily recolours the remaining time has no way to restore the default. Treating null or empty as clearing the override fits the nullable field the class already has. It also raises PropertyChanged as every successful call does, so bindings pick up the header colour again. Unparseable non-empty strings still throw before the assignment, and the previous value and the no-event behaviour stay. This is a caller-visible change: SetRemainTimeForeground("") and SetRemainTimeForeground(null) now succeed instead of throwing. The comments inside the method and in the file header say the header colour is followed only before the first call, so they need mending.

Examples. With { "comment": "" } plus the seven required keys, the constructor currently throws. Afterwards Comment is #FFFF0000. With "guide": "#123456" both versions give that colour. After SetRemainTimeForeground("#00ff00"), RemainTimeForeground is #FF00FF00. A following SetRemainTimeForeground("") currently throws and leaves it green. Afterwards it equals the header foreground and one PropertyChanged for RemainTimeForeground is raised.

Tests should pin down several cases. For each of guide, comment and bg_zoom_image, cover missing, empty and valid values. An invalid non-empty value must still throw. The set, clear, set sequence on the remaining-time foreground needs its events counted. An invalid string must raise no event.

@@ -4,8 +4,8 @@
  * three guide_* keys may stay unset as null. Each public color getter reads a readonly field
  * through ConvertInverse, so these colors never change after construction and raise no
  * notifications. Only the remaining-time foreground can change later: SetRemainTimeForeground
- * updates it and raises PropertyChanged, and until it is called the value follows the header
- * foreground.
+ * updates it and raises PropertyChanged; until it is called, or after it is called with a null
+ * or empty string, the value follows the header foreground.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -120,13 +120,16 @@
             _examForeground = ConvertFromString((string)color.fg_exam);
             _examBackground = ConvertFromString((string)color.bg_exam);
             _footerBackground = ConvertFromString((string)color.bg_footer);
-            // The key is looked up with the indexer and checked against null, so the settings
-            // value is used only when present, otherwise the fixed string.
-            _guide = color["guide"] != null ? ConvertFromString((string)color.guide) : ConvertFromString("#005731");
-            _comment = color["comment"] != null
+            // The key is looked up with the indexer and checked with IsNullOrEmpty, so the
+            // settings value is used only when it holds text; a missing key or an empty string
+            // gives the fixed string.
+            _guide = string.IsNullOrEmpty((string)color["guide"]) == false
+                ? ConvertFromString((string)color.guide)
+                : ConvertFromString("#005731");
+            _comment = string.IsNullOrEmpty((string)color["comment"]) == false
                 ? ConvertFromString((string)color.comment)
                 : ConvertFromString("#ff0000");
-            _zoomImageBackground = color["bg_zoom_image"] != null
+            _zoomImageBackground = string.IsNullOrEmpty((string)color["bg_zoom_image"]) == false
                 ? ConvertFromString((string)color.bg_zoom_image)
                 : ConvertFromString("#A9A9A9");
             // IsNullOrEmpty treats a missing key and an empty string alike; for example
@@ -157,12 +160,15 @@
         /// <param name="value"></param>
         public void SetRemainTimeForeground(string value)
         {
-            // If the string cannot be parsed the conversion throws before the assignment, so the
-            // previous value stays and no event is raised.
-            _remainTimeForeground = ConvertFromString(value);
+            // A null or empty string clears the override so the value follows the header
+            // foreground again. Otherwise, if the string cannot be parsed the conversion throws
+            // before the assignment, so the previous value stays and no event is raised.
+            _remainTimeForeground = string.IsNullOrEmpty(value)
+                ? (Color?)null
+                : ConvertFromString(value);
             // RemainTimeForeground is computed rather than stored, so bindings learn of the new
-            // value only through this notification; before the first call they see
-            // _headerForeground.
+            // value only through this notification; before the first call, and after a call with
+            // a null or empty string, they see _headerForeground.
             OnPropertyChanged(nameof(RemainTimeForeground));
             
         }
